The status manager repeats the same three show/hide calls in all five branches of its switch, and the branches treat a missing pause button differently. Only noShow checks for it. sliderAndImage and the fallback for out-of-range values also hide the button, but they fail with an exception when it is absent or destroyed, which leaves the slider and image unchanged.

Each state should say once what it shows, and one shared path should apply that. Every state that hides the pause button should then work without it. The visible results and the order of updates stay as they are.

Today ChangeShowStatus is a switch on showStt, and each case makes its own three SetActive calls: one on pauseMgr.pauseBtn, one on the progress slider and one on the progress image. The two states that show the slider call proGressMgr.SetProGress before activating it. The four named cases and the default therefore amount to a small table of three booleans per state, but written out as fifteen nearly identical calls. Keeping them consistent depends on every branch being edited the same way.

They already disagree in one place. The noShow case wraps its call in `if (pauseMgr.pauseBtn)`, and its comment explains that Unity's bool test is false for a missing or destroyed GameObject. sliderAndImage and default also set the button inactive, but they call it directly. If the button has been destroyed or never assigned, those branches throw before they reach the slider and image lines. The screen is then left half-updated. Nothing about hiding the button in sliderAndImage needs the button any more than hiding it in noShow does, so the difference has no real cause.

I want to reshape the method into two stages. First, the switch only decides three local flags: showPause, showSlider and showImage. Second, a single block below the switch applies them. That block sets the pause button active when showPause is true. Otherwise it hides the button only if `pauseMgr.pauseBtn` passes Unity's bool test. Then, if showSlider is true, it calls SetProGress, and finally it calls SetActive on the slider and the image with their flags. The existing comments move to the shared block and are reworded so they stay true: the guard comment now covers every state that hides the button, and the SetProGress comment sits on the one conditional call.

I considered adding the same guard to sliderAndImage and default and leaving the rest alone. That fixes the symptom but keeps five copies of the same logic, and the next state added would be one more place to get it wrong. I also considered moving the table and the apply step into separate private methods. That adds a layer for a single caller with out parameters for no gain. Keeping both stages inside ChangeShowStatus makes the mapping easy to read at a glance.

noShow and default now share one case body by stacking `case ShowStatus.noShow:` above `default:`. Default is still reached only for values outside the four members, such as a cast int, and it still hides everything as noShow does. I keep the comment saying so. The compiler's definite-assignment check is a useful guard here: every path through the switch must assign all three flags, so a case added later that leaves out a flag fails to compile instead of silently keeping old visibility.

The order of effects has to stay the same for callers. Previously, in both slider states, the pause button was set first, then SetProGress ran, then the slider and then the image were toggled. The new block runs in exactly that order. SetProGress still runs only when the slider is being shown, and still before it becomes active. pause and pauseAndSlider still call SetActive(true) on the button without a guard. Showing a button that does not exist is a real setup error and should keep surfacing as one. Start still sets noShow and calls ChangeShowStatus, so a scene without a pause button keeps starting cleanly.

Two examples. With showStt set to pauseAndSlider and every object present, the current lines activate the button, call SetProGress, activate the slider and deactivate the image. The new lines compute true, true, false and do the same four things in the same order. With showStt set to sliderAndImage and pauseBtn destroyed, the current lines throw on the first line of the case, so SetProGress never runs and the slider and image stay as they were. The new lines compute false, true, true. They skip the button because the bool test is false, then call SetProGress and activate both the slider and the image.

Callers need no change. StoryMgr and the example scene still assign showStt and call the parameterless ChangeShowStatus. The test that parses a mode name into ShowStatus still produces a value the switch understands, and isEndScrenario and the enum are untouched. The only difference a caller can notice is that sliderAndImage and out-of-range values no longer throw when the pause button is missing. The header comment should say this, along with the fact that each state is now applied through one shared path.

A test should cover each of the four named states plus one cast value and assert the exact active flags of the button, slider and image. It should check that SetProGress is called once for pauseAndSlider and sliderAndImage and not at all for pause, noShow or the cast value. It should destroy pauseBtn and confirm that noShow, sliderAndImage and the cast value all complete and update the slider and image. It should also confirm that pause with a destroyed button still fails rather than quietly hiding the problem.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the pause button, progress slider and progress image as one of four combinations.
  * Callers set showStt and then call ChangeShowStatus to apply it. Start applies noShow, which
- * hides all three.
+ * hides all three. Each state only decides which of the three it shows; one shared path then
+ * applies that, and every state that hides the pause button works when the button is absent.
  */
 using UnityEngine;
 
@@ -35,45 +36,55 @@
 
     public void ChangeShowStatus()
     {
+        // Each state only decides what is shown; the objects are updated once, below the switch.
+        bool showPause;
+        bool showSlider;
+        bool showImage;
         switch (showStt)
         {
             case ShowStatus.pause:
 
-                pauseMgr.pauseBtn.SetActive(true);
-                proGressMgr.progressSlider.gameObject.SetActive(false);
-                proGressMgr.proGressImage.gameObject.SetActive(false);
+                showPause = true;
+                showSlider = false;
+                showImage = false;
                 break;
             case ShowStatus.pauseAndSlider:
-                pauseMgr.pauseBtn.SetActive(true);
-                // SetProGress runs before the slider is shown, in both states that show it.
-                proGressMgr.SetProGress();
-                proGressMgr.progressSlider.gameObject.SetActive(true);
-                proGressMgr.proGressImage.gameObject.SetActive(false);
+                showPause = true;
+                showSlider = true;
+                showImage = false;
                 break;
             case ShowStatus.sliderAndImage:
-                pauseMgr.pauseBtn.SetActive(false);
-                proGressMgr.SetProGress();
-                proGressMgr.progressSlider.gameObject.SetActive(true);
-                proGressMgr.proGressImage.gameObject.SetActive(true);
+                showPause = false;
+                showSlider = true;
+                showImage = true;
                 break;
+            // default is reached only for a value outside the four members, such as a cast int, and
+            // hides all three just as noShow does.
             case ShowStatus.noShow:
-                // Unity's bool test is false for a missing or destroyed GameObject, so the state
-                // Start applies still runs when pauseBtn is absent.
-                if (pauseMgr.pauseBtn)
-                {
-                    pauseMgr.pauseBtn.SetActive(false);
-
-                }
-                proGressMgr.progressSlider.gameObject.SetActive(false);
-                proGressMgr.proGressImage.gameObject.SetActive(false);
-                break;
-            // Reached only for a value outside the four members, such as a cast int, and hides all
-            // three just as noShow does.
             default:
-                pauseMgr.pauseBtn.SetActive(false);
-                proGressMgr.progressSlider.gameObject.SetActive(false);
-                proGressMgr.proGressImage.gameObject.SetActive(false);
+                showPause = false;
+                showSlider = false;
+                showImage = false;
                 break;
         }
+
+        if (showPause)
+        {
+            pauseMgr.pauseBtn.SetActive(true);
+        }
+        // Unity's bool test is false for a missing or destroyed GameObject, so every state that
+        // hides the pause button, including the noShow that Start applies, still runs when
+        // pauseBtn is absent.
+        else if (pauseMgr.pauseBtn)
+        {
+            pauseMgr.pauseBtn.SetActive(false);
+        }
+        // SetProGress runs before the slider is shown, in both states that show it.
+        if (showSlider)
+        {
+            proGressMgr.SetProGress();
+        }
+        proGressMgr.progressSlider.gameObject.SetActive(showSlider);
+        proGressMgr.proGressImage.gameObject.SetActive(showImage);
     }
 }
